Listing archive mailboxes takes a criteria object, but what the caller puts in it has no effect: asking for one domain or one office returns every mailbox the list procedure yields. A caller who trusts the result works on mailboxes they did not ask for. List should return only mailboxes that agree with every text field filled in on the criteria, as whole values and ignoring case. Blank text fields must not narrow anything, nor should the active flag or the two size figures. Null or empty criteria must still return everything, and no match gives an empty collection.

List accepts an ArchiveMailbox called creteria, and nothing in the method acts on it. The callback adds each mailbox it has read with a bare list.Add(mailbox), and the procedure is called with new IDalParameter[0]. So the argument reaches neither the database nor the loop. The summary admits half of this by saying that no parameters are sent, but it never tells the caller that the argument is ignored.

The failure is silent. Take three rows whose Domain values are "example.com", "Example.com" and "example.org", and a criteria object with only Domain set to "example.com". Under the present lines all three mailboxes come back, because every row goes straight into the collection. With the new check in front of list.Add, the first two come back and the "example.org" one is dropped. Nothing in the present result hints that the request was not honoured.

The first option the code suggests is to send the criteria as parameters in place of that empty array. It would be the better answer for a very large table, since fewer rows would travel. But it only works if the list procedure declares matching parameters, and passing undeclared ones to a stored procedure normally makes the call fail. The empty array suggests that it probably declares none. I do not want this fix to depend on a database change being rolled out at the same moment, so the procedure call stays as it is.

That leaves the callback, where each row is already a complete mailbox by the time it is added. Testing it there means rejected rows are never kept, and the collection is still filled in the order the reader delivers. Filtering the finished collection afterwards would need a second collection or removal while iterating, for no gain. The cost is that every row is still read, which is what happens today anyway.

Next I need to settle what counts as a filled-in criterion. For text it is simple: null, empty or only white space means the caller left the field alone. All filled fields have to agree, so a second field narrows further. With Domain "example.com" and Office "North", a mailbox in that domain whose Office is "South" is returned today and will not be returned afterwards. Treating the fields as alternatives would make a more detailed request return more rows, which nobody would expect.

IsActive, MailboxSizeInBytes and PhysicalDataVolume are different. They are probably plain value types, so a criteria object that never mentions them still carries false and zero. If I compared IsActive, a caller who only sets Domain would suddenly get nothing but inactive mailboxes, which is worse than the present fault. Zero has the same problem for the two sizes. I leave these three out on purpose and say so in the comment on the check, so that the omission does not look like an oversight.

The eight text fields are AccountId, Address, ItemCount, Domain, Company, State, Office and Data. I include ItemCount and Data even though they are less likely search terms, because "every text field you fill in" is a rule a caller can remember. Quietly ignoring two of them would keep a small version of the same bug. ArchiveMailboxId is no part of this, since it is not text and a lookup by id is a different request from a list.

For the comparison I choose whole values with StringComparison.OrdinalIgnoreCase. Mail addresses and domains are commonly written in mixed case, and a caller typing "example.com" means "Example.com" too. Ordinal comparison also keeps the outcome independent of the server's culture. Partial matching would be a guess about intent: State "A" would pull in every state containing that letter. A stored value with stray surrounding spaces will not match a clean criterion, and I accept that rather than invent a normalising rule here.

Nulls need care on both sides. A null creteria is harmless today precisely because the argument is never used, so the check has to accept it and let every row through. A row can also hold a null text value, and the static string.Equals handles that: null against "North" is false, so a mailbox with no Office is left out when an Office is asked for, and no exception is thrown. When Office is blank in the criteria, the row's value is not looked at.

The check splits naturally into two private static methods. One, MatchesCriteria, states which fields take part; the other, MatchesText, states what agreement means for a single field. That keeps the blank rule in one place instead of repeating it eight times. StringComparison lives in the System namespace, so the file needs that import. The parameter keeps its odd spelling, because a caller could be using it as a named argument and renaming it would break that call for nothing.

The comments have to follow. The summary of List describes one mailbox per returned row, which will only be true when the criteria carry no text. The opening comment tells maintainers where a new field must be added, and the check becomes another such place for text fields; without that reminder the next text column would be ignored in the same silent way. One thing still has to be checked: whether any existing caller hands over a populated mailbox while relying on the full list, since that caller would now see fewer rows.

A test should pin down a few things with a reader that yields known rows. Null criteria and a criteria object with only blank text return every row in reader order. One Domain returns the matching rows whatever their case, and Domain with Office returns only rows that fit both. A row with a null Office is excluded when Office is asked for, and criteria that match nothing give an empty collection rather than null. A case with IsActive left at false should confirm that active mailboxes still come back.

@@ -4,11 +4,13 @@
  * agent is disposed when that call ends. AddOrUpdate sends every mailbox field as a typed
  * parameter and returns the procedure's return value. Get and List copy the same columns back into
  * ArchiveMailbox objects inside ExecuteSPReader callbacks, so a field added to the write side must
- * also be added to both readers.
+ * also be added to both readers. List keeps only the rows that fit the criteria it is given, and
+ * that check is made in this class, so a new text field must be added to MatchesCriteria as well.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BRARENEX.Common.Arguments;
@@ -124,8 +126,11 @@
         }
 
         /// <summary>
-        /// Collects one ArchiveMailbox per row that the list procedure returns and sends it no
-        /// parameters. The collection is created before the call, so when there are no rows the
+        /// Collects one ArchiveMailbox for each row of the list procedure that fits creteria.
+        /// Every text field filled in on creteria has to equal the row's value, ignoring case.
+        /// Blank text fields do not narrow the result, and neither do IsActive,
+        /// MailboxSizeInBytes and PhysicalDataVolume. A null creteria, or one without any text,
+        /// returns every row. The collection is created before the call, so when no row fits the
         /// caller gets an empty collection, not null.
         /// </summary>
         public EntityCollection<ArchiveMailbox> List(ArchiveMailbox creteria)
@@ -134,6 +139,8 @@
             using (DALAgent dalAgent = new DALAgent())
             {
                 EntityCollection<ArchiveMailbox> list = new EntityCollection<ArchiveMailbox>();
+                // The procedure is sent no parameters and so returns its rows unfiltered. The
+                // callback applies creteria to each row before the row is kept.
                 dalAgent.ExecuteSPReader(this.CB(delegate (IDataReader reader)
                 {
                     while (reader.Read())
@@ -154,12 +161,54 @@
                         mailbox.State = reader.Field("State");
                         mailbox.Office = reader.Field("Office");
                         mailbox.Data = reader.Field("Data");
-                        list.Add(mailbox);
+                        if (MatchesCriteria(mailbox, creteria))
+                        {
+                            list.Add(mailbox);
+                        }
                     }
                 }, DBKeysEnum.HCDALSpMSSQLArchiveMailboxList), new IDalParameter[0]);
                 result = list;
             }
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a mailbox read by List fits creteria. All text fields filled in on
+        /// creteria have to match, so each further field narrows the result. A null creteria
+        /// accepts every mailbox.
+        /// </summary>
+        private static bool MatchesCriteria(ArchiveMailbox mailbox, ArchiveMailbox creteria)
+        {
+            if (creteria == null)
+            {
+                return true;
+            }
+
+            // IsActive, MailboxSizeInBytes and PhysicalDataVolume are not compared. False and zero
+            // are ordinary values there, but they may also only mean that the caller left the
+            // field alone, and comparing them would then drop mailboxes the caller wants.
+            return MatchesText(mailbox.AccountId, creteria.AccountId)
+                && MatchesText(mailbox.Address, creteria.Address)
+                && MatchesText(mailbox.ItemCount, creteria.ItemCount)
+                && MatchesText(mailbox.Domain, creteria.Domain)
+                && MatchesText(mailbox.Company, creteria.Company)
+                && MatchesText(mailbox.State, creteria.State)
+                && MatchesText(mailbox.Office, creteria.Office)
+                && MatchesText(mailbox.Data, creteria.Data);
+        }
+
+        /// <summary>
+        /// Compares one text field as a whole value, ignoring case. A blank wanted value means the
+        /// caller did not ask for this field, so anything matches. A null actual value never
+        /// matches a wanted value that is filled in.
+        /// </summary>
+        private static bool MatchesText(string actual, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
